An award snapshot can only describe its full list of awards. For an owner with many awards, a view that wants a short list has to cut the list itself, and the total is then lost. Let a snapshot optionally carry a maximum number of awards to show, and report both the leading awards within it and how many are left over. A maximum below one should be refused. Snapshots that differ only in this maximum should not be equal, and clones should keep it. Without one, everything counts as shown. The full list, printed text and deconstruction stay as they are.

The snapshot holds four things today: a name, a list of awards, a text for the empty case and a map of icons. It is the object a panel receives in order to draw itself. The panel takes the title from GetName, shows the text from GetEmptyText when GetAwards().Count is 0, and otherwise adds one row per entry of GetAwards(). So the snapshot has an answer for a list that is too short to draw, but none for a list that is too long to draw comfortably.

The cause is simply that nothing in the fields expresses a maximum. A caller that wants five rows out of twelve has one option with the present members: pass a shortened list. The snapshot then honestly reports five awards, and the fact that seven more exist is gone, so no view can say that there are others. Passing the full list keeps the total but leaves every view to invent its own cut.

I want the maximum to live beside the list it applies to, as a nullable integer that starts as null. Null is a better "no limit" than a magic number such as int.MaxValue or -1, because it needs no explanation at the call site and it is the natural default for a field nobody assigns. The caller in the classic window code builds the snapshot from four arguments, and I leave that construction alone: the limit is assigned afterwards through a setter.

The class offers two styles for its members: Get and Set methods for name, awards and empty text, and an init-only property for Icons. I choose the methods. A view may well want to lift the limit later, for example when someone asks to see everything, and an init-only property would force a whole new snapshot for that. SetVisibleLimit(null) does it in place, and the same call on a clone leaves the first snapshot with its own limit.

Two questions follow from the limit, and I answer both in the class so that views do not repeat the arithmetic. GetVisibleAwards gives the leading entries in list order, and GetHiddenCount gives how many are left over. I considered having GetAwards itself return the shortened list, but the panel uses its count to decide whether the empty text appears, and other code may rely on it as the complete list. Silently changing its meaning would bring back the lost total.

Take twelve awards. Today the only view of them is the full list, so the panel adds 12 rows. With a limit of 5, GetVisibleAwards returns the first 5 entries, GetHiddenCount returns 7, and GetAwards still holds all 12. Take three awards with the same limit of 5: the count is not greater than the limit, so GetVisibleAwards returns all 3 and GetHiddenCount returns 0, because the negative difference of -2 is raised to zero by Math.Max.

The boundary matters. With exactly 5 awards and a limit of 5, the comparison is strictly greater, so the full list comes back and nothing is hidden. An empty list gives an empty result and a hidden count of 0, which leaves the empty text decision as it is. Both answers are worked out at call time rather than when the limit is set, so awards added to the shared list afterwards are counted correctly.

A limit of zero or less deserves a refusal rather than a quiet interpretation. With 12 awards and a limit of 0 a view would have no rows to draw, yet the list is not empty, so the empty text would stay hidden as well and the panel would look broken. SetVisibleLimit therefore throws ArgumentOutOfRangeException for anything below 1 before it stores the value, so the earlier limit survives a bad call. A null argument passes, since a lifted comparison of null with 1 is false.

The return type of GetVisibleAwards needs a little thought. When nothing is cut I hand back the stored list without copying it, and when something is cut GetRange makes a new one. If the method were typed as List, a caller could add to the result and sometimes alter the snapshot and sometimes not. IReadOnlyList takes that temptation away while still offering a count and indexing, which is all a view should need.

Equality has to take the limit into account. Two snapshots with the same name, list, empty text and icons but limits of 5 and 10 draw differently, and code that compares snapshots to decide on a redraw would skip a needed one. So Equals compares the limit, and GetHashCode folds it in as one more step, with null contributing 0. Hash numbers shift even for snapshots without a limit; that should be harmless, since string hashes vary between runs anyway and nothing sensible can store them. The private copying constructor also has to carry the limit across, or a clone would show more than its source and would not be equal to it.

I leave the printed text and Deconstruct alone. Deconstruct has four outputs, and a fifth would break any four-part pattern written against it, while the printed form is a fixed text that something may compare. The comment at the top of the class states how many fields equality compares and which ones have setters, so it must be brought up to date, and it is the right place to record that the limit is absent from both of these outputs.

Tests should pin down the counts for lists below, at and above the limit, along with the order of the visible entries and the untouched full list. They should also check that 0 and -1 are refused while the earlier limit stays, that null lifts the limit, that snapshots differing only in the limit are unequal, and that a clone equals its source and keeps its limit. The existing panel goes on drawing every row until it asks for the visible awards, so adopting the limit there is a separate step.

@@ -1,11 +1,15 @@
 /*
  * Bundles a name, a list of AwardItem entries, text for the empty case and a string-keyed map of
  * ImageSource icons into one object that supports value-style equality, printing, cloning and
- * deconstruction. Equals, GetHashCode and the == and != operators compare all four fields. The
+ * deconstruction. Equals, GetHashCode and the == and != operators compare all five fields. The
  * list and dictionary go through their default comparers, which for List and Dictionary compare by
  * reference, not by contents. Clone copies field references, so a clone shares its list and
- * dictionary with the original. Name, awards and empty text can be changed later through Set
- * methods, while Icons is only assignable at construction or in an object initializer.
+ * dictionary with the original. Name, awards, empty text and visible limit can be changed later
+ * through Set methods, while Icons is only assignable at construction or in an object initializer.
+ *
+ * The visible limit is optional and starts unset. It caps what GetVisibleAwards returns and never
+ * touches the awards list itself, so GetAwards always gives every entry. The limit is left out of
+ * the printed text and of Deconstruct.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,9 @@
         string emptyText;
         global::System.Collections.Generic.Dictionary<string, ImageSource> icons;
 
+        // Null means no limit: every award counts as visible.
+        int? visibleLimit;
+
         /// <summary>
         /// Stores the arguments as given, with no null checks or copying, so the caller's list and
         /// dictionary stay shared with this instance.
@@ -56,6 +63,47 @@
         public string GetEmptyText() => this.emptyText;
 
         public void SetEmptyText(string value) => this.emptyText = value;
+
+        /// <summary>
+        /// The largest number of awards a view should show, or null when it should show them all.
+        /// </summary>
+        public int? GetVisibleLimit() => this.visibleLimit;
+
+        /// <summary>
+        /// Null removes the limit. A limit below 1 is refused, because a view would then have no
+        /// rows to show for a list that is not empty, and so no reason to show the empty text.
+        /// </summary>
+        public void SetVisibleLimit(int? value)
+        {
+            if (value < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The visible limit must be at least 1.");
+            }
+
+            this.visibleLimit = value;
+        }
+
+        /// <summary>
+        /// The leading awards in list order, up to the visible limit. The result is the stored list
+        /// itself when nothing is cut off and a new list otherwise, so it is typed as read-only to
+        /// keep callers from editing it.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<global::Controls.AwardItem> GetVisibleAwards() =>
+            this.visibleLimit is int limit && this.awards.Count > limit
+                ? this.awards.GetRange(0, limit)
+                : this.awards;
+
+        /// <summary>
+        /// How many awards GetVisibleAwards leaves out; 0 when there is no limit or the list fits
+        /// within it.
+        /// </summary>
+        public int GetHiddenCount() =>
+            this.visibleLimit is int limit
+                ? global::System.Math.Max(0, this.awards.Count - limit)
+                : 0;
 
         public global::System.Collections.Generic.Dictionary<string, ImageSource> Icons
         {
@@ -121,7 +169,7 @@
         /// adding the next hash. A null string contributes 0, and the collections hash by
         /// reference, which keeps this consistent with Equals.
         /// </summary>
-        public override int GetHashCode() => (((global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(this.EqualityContract()) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.name)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.List<global::Controls.AwardItem>>.Default.GetHashCode(this.awards)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.emptyText)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.Dictionary<string, ImageSource>>.Default.GetHashCode(this.icons);
+        public override int GetHashCode() => ((((global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(this.EqualityContract()) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.name)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.List<global::Controls.AwardItem>>.Default.GetHashCode(this.awards)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.emptyText)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.Dictionary<string, ImageSource>>.Default.GetHashCode(this.icons)) * -1521134295 + this.visibleLimit.GetHashCode();
 
         public override bool Equals(object? obj) => this.Equals(obj as AwardOfSnapshot);
 
@@ -129,7 +177,7 @@
         /// The same instance short-circuits to true. Otherwise every field must match, with strings
         /// compared ordinally and the collections by reference.
         /// </summary>
-        public bool Equals(AwardOfSnapshot? other) => ReferenceEquals(this, other) || other is not null && this.EqualityContract() == other.EqualityContract() && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.name, other.name) && global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.List<global::Controls.AwardItem>>.Default.Equals(this.awards, other.awards) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.emptyText, other.emptyText) && global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.Dictionary<string, ImageSource>>.Default.Equals(this.icons, other.icons);
+        public bool Equals(AwardOfSnapshot? other) => ReferenceEquals(this, other) || other is not null && this.EqualityContract() == other.EqualityContract() && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.name, other.name) && global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.List<global::Controls.AwardItem>>.Default.Equals(this.awards, other.awards) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.emptyText, other.emptyText) && global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.Dictionary<string, ImageSource>>.Default.Equals(this.icons, other.icons) && this.visibleLimit == other.visibleLimit;
 
         /// <summary>
         /// Later setter calls on the clone leave the original unchanged, but edits made inside the
@@ -143,6 +191,7 @@
             this.awards = original.awards;
             this.emptyText = original.emptyText;
             this.icons = original.icons;
+            this.visibleLimit = original.visibleLimit;
         }
 
         /// <summary>
